Both godown stock reports for an item always cover every godown the query returns: the heading is fixed at "All", and godowns holding nothing are listed and counted too. Someone interested in one or two stores must pick out the rows and redo the count and total.

Let a caller ask either report for chosen godowns, in the order given, and optionally leave out godowns with no stock, or no stock and no movement in the period report. The heading should name the chosen godowns, showing the code where there is no row. Blank codes are rejected. Requests made as today must give the same results.

Both stock reports treat godowns as all or nothing. GetGodownStockStatus and GetGodownStockAnalysis set report.GodownName to the literal "All", read each row the query returns, add every one to the list, and take ItemCount and TotalQuantity from that full list. Neither signature has anywhere to say which godowns matter. The item, unit, quantity option and dates can be chosen; the place cannot.

The cost falls on the caller. Somebody who wants the stock of one store gets every store, and has to filter Stocks, recount, add up the closing quantities again and replace a heading that says "All". That is four steps to get wrong, repeated wherever the need arises. The report object carries its own heading, count and total, so the code that fills it is the right place to keep them consistent with the rows.

Take a status query that returns three rows: code "201", Main, 10; code "202", Shop, 5.5; code "203", Yard, 0. Today the report says "All", has an ItemCount of 3 and a TotalQuantity of 15.5, and Yard takes up a line although it holds nothing. There is no way to ask for less.

I add a longer form of each method that takes a GodownStockFilter, and let the present signatures pass GodownStockFilter.Everything to it. That value has no codes and does not skip idle godowns, so every row is covered, every row is kept, the order stays that of the query and the heading is still "All". I keep the short forms as real methods instead of giving them an optional parameter, because an optional parameter would change the compiled signature. A null filter means the same as Everything, which spares callers who build one conditionally.

The filter could go into the query instead. QueryHelperForAccess.GetGodownStockStatus already shapes its text from the item code, unit type and quantity option, so a godown condition would be possible there. I decide against it. The text is built elsewhere, a variable number of codes would need either spliced values or a variable number of positional parameters, and the parameters are matched by position, as the note beside the date bindings says. With probably a few dozen godowns at most, passing over rows in the reader costs next to nothing.

A single godown code as an extra argument would be smaller still. It would cover the commonest request and then fall short at the second store, and it would leave idle godowns unaddressed. Putting the rules in one small class also means both reports share them, even though their row types, EDSGodownStock and EDSGodownStock1, differ.

With the same three rows and a filter that skips idle godowns and names "203" and then "201", Shop is passed over because its code is not chosen. Yard is chosen but holds nothing, so it is not listed. The report has one row, Main, an ItemCount of 1 and a TotalQuantity of 10. The heading reads "Yard, Main", in the order asked for. I record each covered godown's name before the idle check precisely so that the heading can still name Yard.

A chosen code with no row at all needs a decision. Throwing would be too harsh, since an item that never reached a store may well have no row there. Silence would hide a mistyped code. The heading therefore falls back to the code: asking for "204" and "201" gives "204, Main". The same fallback covers a row whose name comes back empty.

Idle means something different in each report. In the status report only the closing quantity exists, so zero there is enough. In the analysis, a godown that took in 5 and sent out 5 closes at 0 but clearly has something to show, so all four quantities must be zero before it goes. Suppose the rows are Main with 10, 4, 6 and 8 for opening, incoming, outgoing and closing, Shop with 0, 5, 5 and 0, and Yard with four zeros. Today that gives a count of 3 and a total of 8. Skipping idle godowns gives Main and Shop, a count of 2 and the same total of 8. A negative closing stock is not idle either, because the test uses the absolute value; a shortage is the last thing to hide.

The quantities are doubles, and subtracting them can leave dust: 0.1 plus 0.2 minus 0.3 is about 5.6E-17, not zero. An exact comparison would keep such a godown in the report for no visible reason. I treat anything below 0.00001 in size as zero, which is probably finer than any unit stock is kept in. The tolerance only decides whether a row is idle; quantities are stored as read, and nothing is dropped unless the filter asks for it.

Codes are compared exactly as the report gives them in GodownCode, so a code copied from an earlier report works as it stands. Repeating a code has no effect beyond the first mention, which keeps the heading from naming a store twice. A blank code raises an ArgumentException when the filter is built, before any query runs. If blanks were merely ignored, a selection made only of blanks would turn into every godown, the opposite of what was asked. An empty selection does mean every godown, since that is how a caller asks for idle rows to be skipped everywhere.

Order deserves a word too. If the heading says "Yard, Main" and the rows come in query order, the two disagree on paper. When codes are chosen I therefore sort the rows by the position of their code in the selection. The sort is stable, so should a godown ever have two rows they keep their relative order, and with no codes chosen the list is handed back untouched.

There are two limits. DataStoreManager builds this service and has a call helper that takes one function for each of three back ends, so the longer forms are reachable only on this service until the others offer the same. Also, the filter matches on the code the query returns, and it still has to be checked that both queries return the same code for the same store. The comments about the heading and the row count also have to change, because they would otherwise describe a report that always covers everything.

Tests should pin the short forms first: same rows in the same order, "All", same count and total. Then come one chosen godown, two chosen in reverse order, a chosen code with no row, a chosen godown that is idle, an analysis row with movement but zero closing, a negative closing, a remainder such as 5.6E-17, a null filter and a blank code. The filter's own rules can be tested without a database, which is one more reason to keep them apart from the reader loop.

@@ -6,9 +6,10 @@
  * parameters, reads rows into the entity and drops the command in a finally block. Voucher methods
  * check that the voucher exists and read one header row. They then load lines, cost centres and
  * account references by passing the voucher type from that header to ListTransaction,
- * ListCostCentres and ListAccountReferences. Stock methods collect one row per godown, then count
- * the rows and total the closing stock. All methods read the shared Company object for names, so
- * it must be set before they are called.
+ * ListCostCentres and ListAccountReferences. Stock methods collect one row per godown that passes
+ * the caller's GodownStockFilter, then count those rows and total their closing stock; without a
+ * filter every godown is reported. All methods read the shared Company object for names, so it
+ * must be set before they are called.
  */
 using System;
 using System.Data.OleDb;
@@ -407,6 +408,16 @@
         /// </summary>
         public EDSGodownStockStatus GetGodownStockStatus(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate)
         {
+            return GetGodownStockStatus(itemCode, unitType, stockQuantity, statusDate, GodownStockFilter.Everything);
+        }
+
+        /// <summary>
+        /// Builds the closing-stock report for the godowns the filter lets through. The heading,
+        /// the row count and the total all follow the filter; a null filter reports every godown.
+        /// A godown is idle in this report when its closing stock is zero.
+        /// </summary>
+        public EDSGodownStockStatus GetGodownStockStatus(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate, GodownStockFilter filter)
+        {
             OleDbCommand cmdCompany = null;
             EDSGodownStockStatus report = null;
             IList<EDSGodownStock> stock;
@@ -419,16 +430,18 @@
                 report = new EDSGodownStockStatus();
                 report.CompanyName = Company.Name;
                 report.CompanyPrintName = Company.Print;
-                // Set to "All" because the report covers every godown row the query returns rather
-                // than a single godown.
-                report.GodownName = "All";
+                // GodownName is set after the rows are read, because the names of the chosen
+                // godowns come from those rows.
+                if (filter == null)
+                    filter = GodownStockFilter.Everything;
                 report.UnitType = unitType;
                 report.StockQuantity = stockQuantity;
                 report.ItemCode = itemCode;
                 report.ItemName = GetMasterName(6, itemCode);
                 report.StatusDate = statusDate;
                 // The item code, unit type and quantity option shape the query text itself; only
-                // the date is bound as a parameter.
+                // the date is bound as a parameter. The query returns every godown, and the filter
+                // is applied to its rows below.
                 cmdCompany = CreateCommand(QueryHelperForAccess.GetGodownStockStatus(itemCode, unitType, stockQuantity));
                 AddInParameter(cmdCompany, "@statusDate", OleDbType.DBDate, statusDate);
                 using (OleDbDataReader objReader = ExecuteReader(cmdCompany))
@@ -436,16 +449,26 @@
                     // Created inside the reader block, so a query with no rows still leaves an
                     // empty list rather than null.
                     stock = new List<EDSGodownStock>();
+                    IList<KeyValuePair<string, string>> godowns = new List<KeyValuePair<string, string>>();
                     while (objReader.Read())
                     {
                         itemStock = new EDSGodownStock();
                         itemStock.GodownCode = GetValue<string>(objReader, "Code");
+                        if (!filter.Covers(itemStock.GodownCode))
+                            continue;
                         itemStock.GodownName = GetValue<string>(objReader, "GodownName");
                         itemStock.ClosingStock = GetValue<double>(objReader, "ClosingStock");
-                        stock.Add(itemStock);
-                    }
+                        // Noted before the idle check, so the heading can still name a chosen
+                        // godown whose row is left out.
+                        godowns.Add(new KeyValuePair<string, string>(itemStock.GodownCode, itemStock.GodownName));
+                        if (filter.Keeps(itemStock.ClosingStock))
+                            stock.Add(itemStock);
+                    }
+                    stock = filter.Arrange(stock, t => t.GodownCode);
+                    report.GodownName = filter.Describe(godowns);
                     report.Stocks = stock;
-                    // For an empty result, ItemCount is 0 and Sum returns 0.
+                    // Counts only the rows the filter kept. For an empty result, ItemCount is 0
+                    // and Sum returns 0.
                     report.ItemCount = stock.Count;
                     // Totals closing stock across godowns; for example, rows of 10 and 5.5 give
                     // 15.5.
@@ -467,6 +490,17 @@
         /// </summary>
         public EDSGodownStockAnalysis GetGodownStockAnalysis(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime startDate, DateTime endDate)
         {
+            return GetGodownStockAnalysis(itemCode, unitType, stockQuantity, startDate, endDate, GodownStockFilter.Everything);
+        }
+
+        /// <summary>
+        /// Builds the movement report for the godowns the filter lets through. The heading, the
+        /// row count and the total all follow the filter; a null filter reports every godown. A
+        /// godown is idle in this report only when its opening, incoming, outgoing and closing
+        /// quantities are all zero, so one that was filled and emptied in the period stays.
+        /// </summary>
+        public EDSGodownStockAnalysis GetGodownStockAnalysis(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime startDate, DateTime endDate, GodownStockFilter filter)
+        {
             OleDbCommand cmdCompany = null;
             EDSGodownStockAnalysis report = null;
             IList<EDSGodownStock1> stock;
@@ -479,8 +513,9 @@
                 report = new EDSGodownStockAnalysis();
                 report.CompanyName = Company.Name;
                 report.CompanyPrintName = Company.Print;
-                // Set to "All" because every godown row returned is listed.
-                report.GodownName = "All";
+                // GodownName is set after the rows are read, as in the status report.
+                if (filter == null)
+                    filter = GodownStockFilter.Everything;
                 report.ItemCode = itemCode;
                 report.ItemName = GetMasterName(6, itemCode);
                 report.UnitType = unitType;
@@ -488,7 +523,7 @@
                 report.FromDate = startDate;
                 report.ToDate = endDate;
                 // The item code, unit type and quantity option shape the query text; only the two
-                // dates are bound.
+                // dates are bound. The filter is applied to the returned rows below.
                 cmdCompany = CreateCommand(QueryHelperForAccess.GetGodownStockAnalysis(itemCode, unitType, stockQuantity));
                 // OleDb matches parameters by position rather than by name, so startDate must stay
                 // added before endDate to line up with the query.
@@ -499,17 +534,28 @@
                     // Created before reading, so a query with no rows gives an empty list, an
                     // ItemCount of 0 and a total of 0.
                     stock = new List<EDSGodownStock1>();
+                    IList<KeyValuePair<string, string>> godowns = new List<KeyValuePair<string, string>>();
                     while (objReader.Read())
                     {
                         itemStock = new EDSGodownStock1();
                         itemStock.GodownCode = GetValue<string>(objReader, "Code");
+                        if (!filter.Covers(itemStock.GodownCode))
+                            continue;
                         itemStock.GodownName = GetValue<string>(objReader, "GodownName");
                         itemStock.OpeningStock = GetValue<double>(objReader, "OpeningStock");
                         itemStock.IncomingStock = GetValue<double>(objReader, "IncomingStock");
                         itemStock.OutgoingStock = GetValue<double>(objReader, "OutgoingStock");
                         itemStock.ClosingStock = GetValue<double>(objReader, "ClosingStock");
-                        stock.Add(itemStock);
-                    }
+                        // Noted before the idle check, so the heading can still name a chosen
+                        // godown whose row is left out.
+                        godowns.Add(new KeyValuePair<string, string>(itemStock.GodownCode, itemStock.GodownName));
+                        // All four quantities count, because a closing stock of zero can hide
+                        // movement within the period.
+                        if (filter.Keeps(itemStock.OpeningStock, itemStock.IncomingStock, itemStock.OutgoingStock, itemStock.ClosingStock))
+                            stock.Add(itemStock);
+                    }
+                    stock = filter.Arrange(stock, t => t.GodownCode);
+                    report.GodownName = filter.Describe(godowns);
                     report.Stocks = stock;
                     report.ItemCount = stock.Count;
                     // Only closing stock is totalled; opening, incoming and outgoing quantities
@@ -528,4 +574,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Chooses which godowns a godown stock report lists, and in which order. A filter without
+    /// codes covers every godown. The filter never changes after it is built, so one object can
+    /// serve several reports.
+    /// </summary>
+    public class GodownStockFilter
+    {
+        /// <summary>
+        /// Covers every godown and keeps the idle ones.
+        /// </summary>
+        public static readonly GodownStockFilter Everything = new GodownStockFilter(false);
+
+        // Quantities smaller than this count as zero, so that the tiny remainders left by adding
+        // and subtracting doubles do not keep an emptied godown in the report.
+        private const double ZeroLimit = 0.00001;
+
+        private readonly bool skipIdleGodowns;
+        private readonly List<string> godownCodes;
+
+        /// <summary>
+        /// Builds a filter for the given godown codes, written as the reports give them in
+        /// GodownCode. For example, new GodownStockFilter(true, "203", "201") lists godown 203
+        /// and then 201, leaving out either one if it is idle.
+        /// </summary>
+        public GodownStockFilter(bool skipIdleGodowns, params string[] godownCodes)
+        {
+            this.skipIdleGodowns = skipIdleGodowns;
+            this.godownCodes = new List<string>();
+            foreach (string code in godownCodes ?? new string[0])
+            {
+                // Ignoring blanks would turn a selection made only of blanks into every godown.
+                if (code == null || code.Trim().Length == 0)
+                    throw new ArgumentException("A godown code in the filter cannot be blank.", "godownCodes");
+                if (!this.godownCodes.Contains(code))
+                    this.godownCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// True when no godown was chosen, so that all of them are reported.
+        /// </summary>
+        public bool CoversAllGodowns
+        {
+            get { return godownCodes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the godown with this code belongs in the report.
+        /// </summary>
+        public bool Covers(string godownCode)
+        {
+            return CoversAllGodowns || godownCodes.Contains(godownCode);
+        }
+
+        /// <summary>
+        /// Tells whether a row with these quantities is listed. Only a filter that skips idle
+        /// godowns rejects a row, and only when every quantity is zero; negative stock is kept.
+        /// </summary>
+        public bool Keeps(params double[] quantities)
+        {
+            return !skipIdleGodowns || quantities.Any(q => Math.Abs(q) >= ZeroLimit);
+        }
+
+        /// <summary>
+        /// Puts the rows in the order in which their godowns were chosen. Without chosen godowns
+        /// the rows are returned as they are.
+        /// </summary>
+        public IList<T> Arrange<T>(IList<T> rows, Func<T, string> getGodownCode)
+        {
+            if (CoversAllGodowns)
+                return rows;
+            return rows.OrderBy(r => godownCodes.IndexOf(getGodownCode(r))).ToList();
+        }
+
+        /// <summary>
+        /// Gives the report heading: "All", or the names of the chosen godowns. The pairs hold the
+        /// code and name of each godown read; a chosen godown without a name there is shown by its
+        /// code.
+        /// </summary>
+        public string Describe(IEnumerable<KeyValuePair<string, string>> godowns)
+        {
+            if (CoversAllGodowns)
+                return "All";
+
+            List<string> names = new List<string>();
+            foreach (string code in godownCodes)
+            {
+                // With no matching pair, FirstOrDefault gives an empty pair whose Value is null.
+                string name = godowns.FirstOrDefault(g => g.Key == code).Value;
+                names.Add(string.IsNullOrEmpty(name) ? code : name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
